Tapping the diving board only works while the pet is in the water. If it is showering, sliding in or busy in some other way, the tap disappears without any response, and the player has to guess when to try again. We want such a tap to be honoured shortly afterwards, once the pet is settled back in the water, with the usual refusal if it is tired or sick. A wish older than a few seconds should lapse. Choosing something else in the meantime, or pressing the dock, should cancel it. Tapping during a dive must not bring on a second one.

The diving-board handler asks the state machine for the current state and compares it with PlayingWithToys, StayingInWarmWater, SwimAround and FloatingAround. If one of them matches, the pet either shakes its head because it is tired or switches to the diving mini-game. If none matches, the method simply ends. There is no else branch, so a tap made in any other state leaves no trace. That is the whole cause of the problem: the wish exists only for the duration of the touch event.

What the player experiences is a matter of timing they cannot see. The board looks the same whether the pet can respond or not, so a tap one moment before the pet settles is lost and a tap one moment later works. I want the scene coordinator to remember the wish, because it already decides which activity follows which, and it already knows about the competing requests that should override a dive.

I remember exactly one thing: that a dive is waiting, together with the time at which it lapses. A general queue of requests is tempting, but the other requests do not need it. The frog method returns false when it cannot start, so its caller gets an answer, and a shampoo bottle released at the wrong time has its own fallback. The diving board is the one that stays silent, and a queue would raise ordering questions that one flag avoids.

To act on the wish later, something has to notice that the pet has become available. I use Update with an immediate return when nothing is waiting, so in the normal case the cost is one boolean test per frame, and the state machine is only queried while a dive is pending. The alternative is to hook into the completion of whichever state the pet is in. That would tie this class to every busy state, and an interrupted state may well never report completion, which I would have to check state by state.

Polling has one trap. The pet may pass through PlayingWithToys for a frame or two between two other states, and a dive launched in that gap would cut into a sequence that is still running. So I require the pet to stay in the water states for 0.4 seconds in a row, and any busy frame resets that count to zero. A direct tap in the water keeps its immediate response, because the settling time applies only to a remembered wish.

Take a tap at time 10.0 while the pet is in Shower, with the shower ending at 13.0. Under the present lines none of the four comparisons holds, and nothing happens at 10.0 or at 13.0. Under the new lines the wish is stored with an expiry of 16.0, the settling count begins at about 13.0, and the dive starts at roughly 13.4, give or take a frame.

If the same shower lasts until 17.0, the first busy frame at or after 16.0 drops the wish, and the pet comes back to the water with nothing pending. I apply the expiry only on busy frames. A pet that reaches the water at 15.9 and stays there still dives at about 16.3, since it became available in time and the remainder is only my own settling margin. Tapping again while busy replaces the expiry, so the latest tap counts.

Taps during a dive need separate treatment. Once the switch to the diving mini-game has happened, the pet's state is probably no longer one of the four, so an impatient second tap would be stored and would send the pet up again after it lands. I also know that the jumping state subscribes to clicks on the same board for its own use. For both reasons a tap is kept only when the current mini-game is not the diving one. In that case the tap is dropped here, as happens today.

The tired check belongs at the moment the dive would start, not at the moment of the tap. Mood can change while the pet is busy, and the refusal animation needs the pet back in the water to look right. I therefore move the existing tired-or-dive decision into one method that both the direct tap and the remembered one go through. Its order is unchanged: refuse if tired, otherwise check the trip back to washing, clear the facial layer and switch.

That method clears the waiting wish before it does anything else. A direct tap during the settling period then cannot be followed by a second start from Update. It also means that if anything further down throws, Update does not repeat the same failure on every frame.

Newer choices have to win. The clearest case is the shampoo bottle: in SwimAround or FloatingAround its release sends the pet swimming to the washing place, and SwimAround is itself a water state. Without a cancellation, a remembered dive would count 0.4 seconds of that swim and hijack it. The frog trip and a touch on the water have the same problem, so each of them drops the wish when the pet is in a state where the request is accepted. A touch that the pet is too busy to follow leaves the wish alone.

Pressing the dock forces the current mini-game out, so I drop the wish there unconditionally, before the check on the current mini-game. I do not put the cancellation in SwitchToMiniGame, though it looks like the natural single place. The mini-games' shared base code switches to the playing mini-game through that method, probably when an activity ends, and that is exactly the moment the wish is supposed to survive.

The four-state comparison is now needed in the tap handler, in Update and at the points of cancellation, so I give it one private method and let StartFrogActivity use it too. The frog method still accepts the same four states and still returns true after switching. The narrower comparisons for shampoo and water touches stay as they are, because the first separates resting from swimming or floating, the second separates floating from the other three, and both choose different actions. The opening comment of the class gains a sentence about the remembered tap.

A test should drive the pet's state and the clock. It should pin down that a tap while busy leads to one dive after 0.4 seconds in the water, that a single busy frame restarts that count, and that a wish still blocked after 6 seconds is gone. It should also cover a tired pet refusing once, a tap during a dive producing no second dive, and each of the frog, shampoo, water and dock actions cancelling. A direct tap in each of the four states should still be answered within the same call.

@@ -5,7 +5,9 @@
  * calling Exit on the current mini-game before Enter on the next, and curMiniGame is also read by
  * the dock and washing checks. Most touch handlers act only in the water states PlayingWithToys,
  * SwimAround, StayingInWarmWater and FloatingAround. The opening sequence runs after the pet
- * loader's out animation, or after 0.5 s when nothing is loading.
+ * loader's out animation, or after 0.5 s when nothing is loading. A diving-board tap made while
+ * the pet is busy is kept for a few seconds, and Update acts on it once the pet has settled back
+ * into the water states.
  */
 using UnityEngine;
 
@@ -51,6 +53,20 @@
 	public BathRoomInputDetector totoCollider;
 	public UnityInputDetectorBehaviour navDetector;
 	private bool allowRefuse = true;
+
+	/// <summary>
+	/// How many seconds a diving-board tap made while the pet is busy stays wanted.
+	/// </summary>
+	private const float WaitingDiveLifetime = 6f;
+	/// <summary>
+	/// How many seconds in a row the pet has to be in the water states before a waiting dive
+	/// starts, so a state held only for a moment between two others does not set it off.
+	/// </summary>
+	private const float WaitingDiveSettleTime = 0.4f;
+
+	private bool isDiveWaiting = false;
+	private float waitingDiveExpireTime = 0f;
+	private float waitingDiveSettledTime = 0f;
 	
 	#region Getters
 	public StateEnum TargetStateWhileGoBackToWashingPos {
@@ -141,11 +157,9 @@
 	public bool StartFrogActivity(Vector3 moveToPos) {
 		// The frog trip starts only from the four water states. The target must be set before
 		// SwitchToMiniGame, because the frog mini-game's Enter reads it.
-		if( (BathRoomMain.Instance().pet.stateMachine.GetCurrentStateName() == StateEnum.PlayingWithToys
-		    || BathRoomMain.Instance().pet.stateMachine.GetCurrentStateName() == StateEnum.SwimAround
-		    || BathRoomMain.Instance().pet.stateMachine.GetCurrentStateName() == StateEnum.StayingInWarmWater
-		    || BathRoomMain.Instance().pet.stateMachine.GetCurrentStateName() == StateEnum.FloatingAround
-		   )) {
+		if(IsTotoInWaterState()) {
+			// The frog is the newer wish, so a dive that is still waiting is dropped.
+			ClearWaitingDive();
 			CheckIfTotoIsOnTheWayBackToWash();
 			bathRoomPlayingWithFrog.MoveToPos = moveToPos;
 			SwitchToMiniGame(bathRoomPlayingWithFrog);
@@ -216,6 +230,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Only has work to do while a dive is waiting: starts it once the pet has settled in the
+	/// water, or drops it when the pet stays busy for too long.
+	/// </summary>
+	void Update() {
+		if(!isDiveWaiting) {
+			return;
+		}
+
+		if(IsTotoInWaterState()) {
+			// The expire time is not checked here, so a pet that came back in time still dives.
+			waitingDiveSettledTime += Time.deltaTime;
+			if(waitingDiveSettledTime >= WaitingDiveSettleTime) {
+				StartOrRefuseDiving();
+			}
+			return;
+		}
+
+		// Any busy frame starts the settling time over.
+		waitingDiveSettledTime = 0f;
+		if(Time.time >= waitingDiveExpireTime) {
+			ClearWaitingDive();
+		}
+	}
+
 	void OnDestroy() {
 		UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= OnTouchReleaseAnywhere;
 		PetLoader.OnLoadAnimationOutComplete -= HandleOnLoadAnimationOutComplete;
@@ -244,22 +283,55 @@
 
 	#region mini games part
 	private void OnDivingBoardTouched(UnityInputDetectorTouch touch) {
-		// Diving starts only from the water states, and a tired or sick pet refuses with a head
-		// shake instead.
-		if( pet.stateMachine.GetCurrentStateName() == StateEnum.PlayingWithToys
-		   || pet.stateMachine.GetCurrentStateName() == StateEnum.StayingInWarmWater
-		   || pet.stateMachine.GetCurrentStateName() == StateEnum.SwimAround
-		   || pet.stateMachine.GetCurrentStateName() == StateEnum.FloatingAround){
-			if(IsTotoTired()) {
-				PlayShakeHeadAnimation();
-			}
-			else {
-				CheckIfTotoIsOnTheWayBackToWash();
-
-				pet.animationManager.SetLayerWeight(PetAnimationNames.facialLayer, 0f);
-				SwitchToMiniGame(bathRoomDiving);
-			}
-		}
+		// Diving starts only from the water states. In any other state the tap is kept for later,
+		// except during a dive, where it must not ask for a second one.
+		if(IsTotoInWaterState()) {
+			StartOrRefuseDiving();
+		}
+		else if(curMiniGame != bathRoomDiving) {
+			KeepDiveWaiting();
+		}
+	}
+	/// <summary>
+	/// Answers a wish to dive, made just now or kept from earlier. The pet must be in one of the
+	/// water states. A tired or sick pet refuses with a head shake instead.
+	/// </summary>
+	private void StartOrRefuseDiving() {
+		// Cleared first, so one wish is never answered twice.
+		ClearWaitingDive();
+
+		if(IsTotoTired()) {
+			PlayShakeHeadAnimation();
+		}
+		else {
+			CheckIfTotoIsOnTheWayBackToWash();
+
+			pet.animationManager.SetLayerWeight(PetAnimationNames.facialLayer, 0f);
+			SwitchToMiniGame(bathRoomDiving);
+		}
+	}
+	/// <summary>
+	/// Tapping again while a dive is already waiting starts its lifetime over.
+	/// </summary>
+	private void KeepDiveWaiting() {
+		isDiveWaiting = true;
+		waitingDiveExpireTime = Time.time + WaitingDiveLifetime;
+		waitingDiveSettledTime = 0f;
+	}
+	private void ClearWaitingDive() {
+		isDiveWaiting = false;
+		waitingDiveSettledTime = 0f;
+	}
+	/// <summary>
+	/// True in the four states in which the pet is in the water and free to start an activity.
+	/// </summary>
+	private bool IsTotoInWaterState() {
+		var state = pet.stateMachine.GetCurrentStateName();
+
+		return state == StateEnum.PlayingWithToys
+			|| state == StateEnum.SwimAround
+			|| state == StateEnum.StayingInWarmWater
+			|| state == StateEnum.FloatingAround;
 	}
 	private void PlayShakeHeadAnimation() {
 		string animationName = "ShakeHead";
@@ -310,9 +382,11 @@
 	
 	/// <summary>
 	/// Pressing the dock forces the current mini-game out through AbnormalExit rather than Exit,
-	/// and curMiniGame stays assigned.
+	/// and curMiniGame stays assigned. A waiting dive is dropped.
 	/// </summary>
 	private void OnDockBarPressed(Dock dock) {
+		ClearWaitingDive();
+
 		if(curMiniGame != null)
 			curMiniGame.AbnormalExit();
 	}
@@ -333,6 +407,11 @@
 		if(isDraggingOnWater) {
 			pet.animationManager.SetLayerWeight(PetAnimationNames.facialLayer, 0f);
 			
+			// Washing is about to start, so a waiting dive must not interrupt the way there.
+			if(IsTotoInWaterState()) {
+				ClearWaitingDive();
+			}
+
 			// In the resting states, washing starts at once. In the swimming or floating states,
 			// washing starts in waiting mode and the pet swims to the washing spot at speed 1.8;
 			// the washing mini-game is notified when the pet arrives.
@@ -363,6 +442,11 @@
 	
 	
 	private void OnNavColliderTouched(UnityInputDetectorTouch touch) {
+		// A touch the pet can follow replaces a waiting dive; one made while it is busy does not.
+		if(IsTotoInWaterState()) {
+			ClearWaitingDive();
+		}
+
 		// The facial layer is cleared on every nav touch, whatever the state.
 		pet.animationManager.SetLayerWeight(PetAnimationNames.facialLayer, 0f);
 
